Starting and stopping the feed web server can leave the host waiting forever or reporting the wrong state. If the started process stays alive but never writes a pid file naming itself, the start call polls without end. If the normal stop reports success, the pid file is deleted at once, even when the process has not exited, so the host then says the server is stopped. Starting should give up after a bounded, configurable wait and stop the half-started process. Stopping should confirm the exit, force it when needed, and keep tracking a survivor.

The host treats the pid file as the record of whether the server is running. `IsWebServerRunning` parses the file and asks `_systemUtilities.IsProcessRunning` about that pid. `StartServerAsync` launches the process and then loops until `TryGetPidFromFile` yields the pid that `StartServerProcess` returned. `StopServer` calls `StopServerProcess`. It falls back to `StopProcess(pid)` only when that call returns false, and then deletes the pid file in every case.

The start loop has only one way out other than success: the process exiting. Its condition is `!TryGetPidFromFile(out int processIdFromPidFile) || processIdFromPidFile != pid`, and the body only throws when `IsProcessRunning(pid)` is false. A server that stays alive but never writes its pid file makes the loop await `Task.Delay(WaitForServerStartupDelay)` forever, 500 ms at a time. So does a server that fails to write to the configured `%PIDFile%` path, or one that hangs early in startup. The caller's task never completes, and nothing ever stops the process that was launched.

The stop path has the opposite problem. When `StopServerProcess` returns true the code trusts it completely. It does not look at the pid and deletes the file right away. If the process is still shutting down, or ignored the request, `IsWebServerRunning` now reports false while httpd may still hold the port. Because the pid file is gone, the host can no longer find that process. The class comment promises that "a server started by an earlier instance is still detected and can be stopped", and losing the pid file breaks that promise.

I want one change that bounds both waits. Start gets a startup timeout. When the process is alive but the pid file has not named it in time, the host stops that pid, waits briefly for it to go, and throws `FeedHostException(FeedHostReturnCode.UnableToStartWebServer)`. That is the same code the loop already uses when the process dies. Callers that handle a failed start need nothing new, and the enum defined elsewhere is not touched. Stop gets a stop timeout. A reported success counts only once the process has actually exited. If it has not exited in time, or the normal stop failed, the host calls `StopProcess(pid)` and waits again. If the process survives even that, the pid file stays, so `IsWebServerRunning` keeps reporting true and a later `StopServer` can try again.

Both timeouts become settable `TimeSpan` properties, in the same spirit as the existing `MinRecommendedPort` and `MaxRecommendedPort`. The defaults are 30 seconds for start and 10 for stop. I will accept `Timeout.InfiniteTimeSpan` so a caller can get the old unbounded start wait back. Negative values other than infinite make no sense, so the setters throw `ArgumentOutOfRangeException`. That needs `System.Threading`, which also supplies `Thread.Sleep` for the synchronous stop wait. Elapsed time comes from a `Stopwatch`, so `System.Diagnostics` is imported as well.

I considered counting loop iterations instead of measuring time. That would tie the limit to `WaitForServerStartupDelay` and ignore how long each pid-file read and process query takes, so measured time is more honest. I also considered making stop asynchronous. `StopServer` is part of `IFeedHost` and is synchronous today. Changing its signature would ripple to every caller, and adding a parallel async method would be a second API for the same job. A short `Thread.Sleep` poll inside the existing method keeps the contract. The only change to its timing is that it may block for up to twice the stop timeout.

In the stop path, I read the pid before calling `StopServerProcess`, not after. The normal stop may remove the pid file itself, and the old code read it afterwards only because it needed the pid only on failure. Now I need the pid in both branches to confirm the exit. With no pid file at all, the behaviour matches today's: the normal stop is attempted and `File.Delete` is a no-op.

Here is the first example, a start that hangs. The process is launched with pid 4242, keeps running, and never writes `httpd.pid`. Today the loop runs every 500 ms indefinitely and the returned task never completes. With the new lines and the default 30-second limit, the loop checks the pid file, sees the process is alive, and on the first pass where the stopwatch shows at least 30 seconds it calls `StopProcess(4242)`. It then waits up to the stop timeout for the process to exit, and the task faults with `UnableToStartWebServer`. If the process had died at any point before that, the existing branch throws the same code, exactly as it does now.

The second example is a slow stop. `StopServerProcess` returns true but pid 4242 keeps running for 15 seconds. Today the file is deleted immediately and `IsWebServerRunning` becomes false while the process is still alive. With the new lines the host polls every 100 ms for 10 seconds, then calls `StopProcess(4242)` and polls for another 10 seconds. If the process is gone by then, the file is deleted as before. If it survives the forced stop, `StopServer` returns and leaves the file in place, and `IsWebServerRunning` stays true.

Stale pid files need care. `StartServerAsync` only gets past its precondition when `IsWebServerRunning` is false, so any pid file that exists at that point is stale. I delete it before launching. Then the wait only ever sees a file written by the new process, and a failed start does not leave an old file lingering. If deletion fails with an IO or access error I ignore it, because the pid comparison in the loop still protects correctness. In the stop path, a stale pid from a process that is already dead makes `WaitForProcessExit` return true at once, so the file is cleaned up as before.

A zero timeout is a legitimate edge case. The loop condition reads the pid file before the timeout check. With `TimeSpan.Zero` a start still succeeds if the file already names the new pid on the first check, and otherwise fails on the first pass. For stop, zero means the process must already be gone when the normal stop returns, or the forced stop is used at once. With an infinite stop timeout the stop waits as long as the process lives; that is the caller's explicit choice.

Several comments need correcting. The comment inside the start loop now has to mention the time limit. The block comment in `StopServer` says the fallback is used only on reported failure and that the file is deleted either way, and neither is true anymore. The `IsWebServerRunning` remark about pid files left by exited processes still holds. The firewall, registry, port search and feed URI code are unrelated and stay untouched. The one external use, `AllowPortInFirewallAsAdmin` on a host built with the default constructor, is unaffected.

Tests with a fake `ISystemUtilities` should pin these behaviours down. A process that stays running without a pid file makes `StartServerAsync` fault with `UnableToStartWebServer` once a short `ServerStartupTimeout` passes, and `StopProcess` receives the started pid. A process that exits early still faults before the timeout. A pid file written by the new process completes the task. Setting either timeout to a negative value other than infinite throws.

On the stop side, a reported stop followed by exit deletes the file and never calls `StopProcess`. A reported stop where the process lingers calls `StopProcess`. A process that survives the forced stop leaves the pid file in place, so `IsWebServerRunning` stays true.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using NationalInstruments.Restricted.RemoteConfiguration;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Running state is read from the pid file rather than kept in memory, so a server started by
-    /// an earlier instance is still detected and can be stopped.
+    /// an earlier instance is still detected and can be stopped. Starting and stopping wait at most
+    /// ServerStartupTimeout and ServerStopTimeout respectively, and the pid file is only removed
+    /// once the process it names has exited.
     /// </summary>
     public class FeedHost : Disposable, IFeedHost
     {
@@ -33,6 +37,19 @@
         private const int DefaultRecommendedPort = 9100;
         private const int MaxEvenRegisteredPort = 49150;
         private const int WaitForServerStartupDelay = 500;
+        private const int WaitForServerShutdownDelay = 100;
+
+        /// <summary>
+        /// Default upper bound on how long StartServerAsync waits for the started process to write
+        /// a pid file naming itself.
+        /// </summary>
+        private static readonly TimeSpan DefaultServerStartupTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Default upper bound on each wait for the server process to exit, once after the normal
+        /// stop and once after stopping it by pid.
+        /// </summary>
+        private static readonly TimeSpan DefaultServerStopTimeout = TimeSpan.FromSeconds(10);
 
         private readonly ISystemUtilities _systemUtilities;
         /// <summary>
@@ -48,9 +65,34 @@
         /// </summary>
         private IReadOnlyCollection<string> _localRepositoryVersionedFeedPaths = Array.Empty<string>();
 
+        private TimeSpan _serverStartupTimeout = DefaultServerStartupTimeout;
+        private TimeSpan _serverStopTimeout = DefaultServerStopTimeout;
+
         public int MinRecommendedPort { get; set; } = DefaultRecommendedPort;
 
         public int MaxRecommendedPort { get; set; } = MaxEvenRegisteredPort;
+
+        /// <summary>
+        /// How long StartServerAsync waits for the started process to write a pid file naming
+        /// itself before stopping it and failing. Timeout.InfiniteTimeSpan waits as long as the
+        /// process runs.
+        /// </summary>
+        public TimeSpan ServerStartupTimeout
+        {
+            get => _serverStartupTimeout;
+            set => _serverStartupTimeout = ValidateTimeout(value, nameof(ServerStartupTimeout));
+        }
+
+        /// <summary>
+        /// How long StopServer waits for the server process to exit, first after the normal stop
+        /// and again after stopping it by pid. Timeout.InfiniteTimeSpan waits as long as the
+        /// process runs.
+        /// </summary>
+        public TimeSpan ServerStopTimeout
+        {
+            get => _serverStopTimeout;
+            set => _serverStopTimeout = ValidateTimeout(value, nameof(ServerStopTimeout));
+        }
 
         public FeedHost()
             : this(new SystemUtilities())
@@ -127,6 +169,10 @@
             EnsurePortNotRestricted(serverAddress.Port, isInteractive);
             GenerateConfigFile(serverAddress, remoteFeedUris, allowAccessToLocalFeeds);
 
+            // The server is not running at this point, so any pid file left over is stale.
+            // Removing it means the wait below only ever sees a file written by the new process.
+            DeleteStalePidFile();
+
             int pid;
             try
             {
@@ -139,17 +185,50 @@
 
             // Wait for server to bring up.
             // Check that PID file exists and contents matches process id returned by StartProcess.
+            var startupTimer = Stopwatch.StartNew();
             while (!TryGetPidFromFile(out int processIdFromPidFile) || processIdFromPidFile != pid)
             {
-                // Polls every 500 ms while the process runs. It completes only once the pid file
-                // names the process just started, so a file holding some other pid is not taken as
-                // success; a process that exits before writing it failed to start.
+                // Polls every 500 ms while the process runs, for at most ServerStartupTimeout. It
+                // completes only once the pid file names the process just started, so a file
+                // holding some other pid is not taken as success; a process that exits before
+                // writing it failed to start.
                 if (!_systemUtilities.IsProcessRunning(pid))
                 {
                     throw new FeedHostException(FeedHostReturnCode.UnableToStartWebServer);
                 }
 
+                // A process that stays alive without ever naming itself in the pid file is
+                // treated as a failed start and is not left running.
+                if (HasElapsed(startupTimer, ServerStartupTimeout))
+                {
+                    AbandonStartedProcess(pid);
+                    throw new FeedHostException(FeedHostReturnCode.UnableToStartWebServer);
+                }
+
                 await Task.Delay(WaitForServerStartupDelay);
+            }
+        }
+
+        private void AbandonStartedProcess(int pid)
+        {
+            _systemUtilities.StopProcess(pid);
+            WaitForProcessExit(pid, ServerStopTimeout);
+            DeleteStalePidFile();
+        }
+
+        private void DeleteStalePidFile()
+        {
+            try
+            {
+                File.Delete(PidFilePath);
+            }
+            // The startup wait compares the pid in the file with the started process, so a file
+            // that cannot be removed cannot be mistaken for a successful start.
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -231,15 +310,61 @@
 
         public void StopServer()
         {
-            // The pid-file fallback is used only when the normal stop reports failure. The pid
-            // file is deleted either way so IsWebServerRunning turns false. File.Delete does
-            // nothing if the file is already gone.
-            if (!_systemUtilities.StopServerProcess() && TryGetPidFromFile(out int pid))
-            {
-                _systemUtilities.StopProcess(pid);
-            }
-
+            // The pid is read before the normal stop in case that stop removes the file.
+            bool hasPid = TryGetPidFromFile(out int pid);
+            bool stopReported = _systemUtilities.StopServerProcess();
+
+            if (hasPid)
+            {
+                // A reported success is trusted only once the process has exited within
+                // ServerStopTimeout. Otherwise, or when the normal stop fails, the process is
+                // stopped by pid.
+                if (!stopReported || !WaitForProcessExit(pid, ServerStopTimeout))
+                {
+                    _systemUtilities.StopProcess(pid);
+
+                    // The pid file is kept while the process survives, so IsWebServerRunning
+                    // stays true and a later StopServer can try again.
+                    if (!WaitForProcessExit(pid, ServerStopTimeout))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // The process named in the pid file is gone, or there was no pid file. File.Delete
+            // does nothing if the file is already gone.
             File.Delete(PidFilePath);
+        }
+
+        // Returns `true` once the process has exited, `false` if it is still running after the timeout.
+        private bool WaitForProcessExit(int pid, TimeSpan timeout)
+        {
+            var timer = Stopwatch.StartNew();
+            while (_systemUtilities.IsProcessRunning(pid))
+            {
+                if (HasElapsed(timer, timeout))
+                {
+                    return false;
+                }
+
+                Thread.Sleep(WaitForServerShutdownDelay);
+            }
+
+            return true;
+        }
+
+        private static bool HasElapsed(Stopwatch timer, TimeSpan timeout) =>
+            timeout != Timeout.InfiniteTimeSpan && timer.Elapsed >= timeout;
+
+        private static TimeSpan ValidateTimeout(TimeSpan value, string propertyName)
+        {
+            if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Timeout must be non-negative or Timeout.InfiniteTimeSpan.");
+            }
+
+            return value;
         }
 
         /// <exception cref="Exception"><see cref="UnusedPortNotFoundException"/> was thrown because an unused port could not be found.</exception>
